Every tag number in ChangeStatDesc is typed by hand twice, once where the record is written and once where it is read, and the comments repeat many of them again. Nothing ties the two sides together, so a slip in one of some thirty literals compiles and quietly puts a value into the wrong property. Each field's number should be stated in one place that both directions rely on, and the comments should stop repeating the numbers. The encoded data, the defaults and everything callers use must stay exactly as they are.

The record has thirty properties, and its whole job is to carry them to and from encoded data by number. In WriteTo each property is handed to es2.Write with a bare literal, from 0 for sDate to 29 for iDirectChangeMax. In ReadFrom the same thirty literals appear again as the second argument of _is.Read. The agreement between the two methods rests entirely on two hand-typed columns of numbers matching.

The comments show that this is already felt as a risk. One in ReadFrom says each int read must use the tag that WriteTo used and that a mismatched number would fill the wrong property. The header says a new field needs a new tag used identically across the methods. These are rules the reader has to enforce by eye, because the code gives no help.

The names make that harder than usual. The run iChange09, iChange98, iChange87 and so on up to iChange90 has digits that look like numbers but have nothing to do with the tag: iChange09 is tag 2, iChange12 is tag 14 and iChange21 is tag 10. A reviewer looking at iChange12 next to a 12 could easily nod it through, although 12 belongs to iChange00.

A concrete case shows the cost. Take a record with iChange00 = 5 and iChange01 = 8. Today WriteTo sends 5 under tag 12 and 8 under tag 13, and ReadFrom fetches them by 12 and 13, so both come back right. If someone mistypes the read of iChange00 as 13, it still compiles, since both are int values with an int-looking tag, and iChange00 comes back as 8. Since every read passes false as its third argument, whose parameter is named islRequire, I also expect a number that matches nothing to pass without complaint, though that depends on the decoder.

So I want each number stated once and both methods to refer to it. I put the thirty numbers into a private nested static class called Tag, with one constant per field carrying the same name as the property. The write of iChange00 becomes es2.Write(iChange00, Tag.iChange00), and the read uses Tag.iChange00 as well. With the values above, 5 still travels under 12 and 8 under 13, because those are the constants' values.

The gain is that a mistake becomes visible on the line where it is made. iChange00 beside Tag.iChange01 is plainly wrong without consulting anything else, whereas iChange00 beside 13 is only wrong if I remember the table. A misspelt constant name does not compile at all, while a mistyped literal does.

I considered replacing the twenty-one iChange fields with an array and looping over tags 2 to 22. That would shorten both methods, but the properties have to stay for callers, so each would need an array index, and those indexes would be a fresh set of hand-typed numbers with the same weakness. It would move the problem from the tags to the accessors. Named constants remove it without touching how the values are stored.

An enum is the other obvious candidate. Its members do not convert implicitly to a numeric parameter, so all sixty calls would need a cast, and it would not reject duplicate values either. Constants of type int are the closest match to what is there now. A constant expression behaves like the literal it replaces, including the implicit conversion to a smaller integer type when the value fits, so the calls should bind to the same Write and Read overloads whatever type the tag parameter has.

Nesting the constants also settles their names. Thirty private constants directly in the class would need a prefix to avoid clashing with the properties. Inside Tag they can have the property's exact name, which is what makes each call easy to check. The class is private, so nothing new is exposed to other code. The rest of the program holds these records in a list and filters them by sTime for a chart, and the public properties it relies on are not involved.

The comments have to move with the numbers. Those beside the fields say that iChange fields map to tags 2 to 22, that the next three take 23, 24 and 25, that sIndexCode is 26, and so on. If they stay, the numbers are still stated in several places and can still drift from the code. I keep what they say about defaults, order and types, drop the figures, and put the rule against changing or reusing a number on the Tag class, where someone adding a field will be working.

Some irregularities I leave alone deliberately. The reads from sIndexCode onward pass false as the named argument islRequire while the earlier ones pass it positionally. The meaning is the same, and tidying it is not part of stating the tags once, so I keep both forms and only reword the comment that describes them. The order of calls also stays: ascending by tag in both methods, with the current value still given as the first argument of each read.

This does not catch everything. Two constants given the same value would still compile, and so would a number that is changed by accident. In fact one kind of error becomes quieter: if a constant is altered, both directions follow it, so writing a record and reading it back still succeeds while existing encoded data no longer lines up. That is why the comment on Tag says that encoded data relies on these values and that none may be changed or reused.

A test should therefore pin the actual numbers, not just a round trip. I would fill a record with thirty distinct values, write it, and fetch each one with the decoder using literal tags typed in the test: iChange09 at 2, iChange00 at 12, iChange90 at 22, iChangeStop at 25, sIndexCode at 26 and iDirectChangeMax at 29, along with the rest. How a decode stream is built from the encoded result still has to be checked. Distinct values matter, because equal ones would hide a swap.

A second test can run the other way, reading encoded data with known literal tags into a fresh record and comparing every property. Together they fix the format independently of the constants, and they should pass equally against the present literals, which is the best evidence that the encoding has not moved. For a new field, the work is then one constant with the next free number and one line in each method, and only the constant involves choosing a number.

@@ -1,10 +1,10 @@
 /*
  * Holds one record of thirty values (two strings, twenty-four int values from iChange09 to
  * iChangeStop, sIndexCode, two doubles and iDirectChangeMax) and moves it through the protocol
- * layer. WriteTo sends each property with a fixed tag from 0 to 29. ReadFrom fetches the same tags
+ * layer. WriteTo sends each property with its own fixed tag. ReadFrom fetches the same tags
  * back into the same properties. Display passes each value to ProtocolDisplayer in that order. The
- * tag numbers are the shared contract between the three methods and the encoded data, so a new
- * field needs a new tag used identically in all three.
+ * tag numbers are the contract with the encoded data and are stated once, in the nested Tag class,
+ * so a new field needs a new constant there and one line in each of the three methods.
  */
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -12,15 +12,53 @@
 	public sealed class ChangeStatDesc : ProtocolStruct
 	{
 		/// <summary>
+		/// The number of each field in the encoded data, stated here and nowhere else. Each
+		/// constant has the name of the property it belongs to. Data already encoded relies on
+		/// these numbers, so none may be changed or reused; a new field takes the next free one.
+		/// </summary>
+		private static class Tag
+		{
+			public const int sDate = 0;
+			public const int sTime = 1;
+			public const int iChange09 = 2;
+			public const int iChange98 = 3;
+			public const int iChange87 = 4;
+			public const int iChange76 = 5;
+			public const int iChange65 = 6;
+			public const int iChange54 = 7;
+			public const int iChange43 = 8;
+			public const int iChange32 = 9;
+			public const int iChange21 = 10;
+			public const int iChange10 = 11;
+			public const int iChange00 = 12;
+			public const int iChange01 = 13;
+			public const int iChange12 = 14;
+			public const int iChange23 = 15;
+			public const int iChange34 = 16;
+			public const int iChange45 = 17;
+			public const int iChange56 = 18;
+			public const int iChange67 = 19;
+			public const int iChange78 = 20;
+			public const int iChange89 = 21;
+			public const int iChange90 = 22;
+			public const int iChangeMax = 23;
+			public const int iChangeMin = 24;
+			public const int iChangeStop = 25;
+			public const int sIndexCode = 26;
+			public const int dIndexPreClose = 27;
+			public const int dIndexNow = 28;
+			public const int iDirectChangeMax = 29;
+		}
+
+		/// <summary>
 		/// Both strings start empty rather than null, so a new instance reports empty strings and
-		/// ReadFrom is handed a non-null current value for tags 0 and 1.
+		/// ReadFrom is handed a non-null current value for sDate and sTime.
 		/// </summary>
 		private string _sDate = string.Empty;
 		private string _sTime = string.Empty;
 		/// <summary>
-		/// The twenty-one iChange fields map to tags 2 to 22 in WriteTo and ReadFrom; the encoding
-		/// follows the tag passed to each call, not the order in which the fields are declared
-		/// here.
+		/// The twenty-one iChange fields get their numbers from Tag; the encoding follows those,
+		/// not the order in which the fields are declared here.
 		/// </summary>
 		private int _iChange09;
 		private int _iChange98;
@@ -59,8 +97,8 @@
 		private int _iChange90;
 
 		/// <summary>
-		/// iChangeMax, iChangeMin and iChangeStop take tags 23, 24 and 25; like every int field
-		/// here they are 0 until set or read.
+		/// iChangeMax, iChangeMin and iChangeStop follow the iChange fields in tag order; like
+		/// every int field here they are 0 until set or read.
 		/// </summary>
 		private int _iChangeMax;
 
@@ -69,14 +107,13 @@
 		private int _iChangeStop;
 
 		/// <summary>
-		/// sIndexCode is tag 26 and, like the two date and time strings, starts as an empty string
-		/// rather than null.
+		/// sIndexCode, like the two date and time strings, starts as an empty string rather than
+		/// null.
 		/// </summary>
 		private string _sIndexCode = string.Empty;
 
 		/// <summary>
-		/// The two doubles use tags 27 and 28 and start at 0.0; iDirectChangeMax below is the last
-		/// tag, 29.
+		/// The two doubles start at 0.0; iDirectChangeMax below has the last tag.
 		/// </summary>
 		private double _dIndexPreClose;
 
@@ -456,41 +493,40 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream es2 = new ProtocolEncodeStream(es);
-			// Tags 0 and 1 carry the two strings; no tag number may be reused, since ReadFrom
-			// fetches each property by the same number.
-			es2.Write(sDate, 0);
-			es2.Write(sTime, 1);
-			// Tags 2 to 22 go to iChange09 through iChange90 in declaration order, e.g. iChange00
-			// is tag 12 and iChange01 is tag 13.
-			es2.Write(iChange09, 2);
-			es2.Write(iChange98, 3);
-			es2.Write(iChange87, 4);
-			es2.Write(iChange76, 5);
-			es2.Write(iChange65, 6);
-			es2.Write(iChange54, 7);
-			es2.Write(iChange43, 8);
-			es2.Write(iChange32, 9);
-			es2.Write(iChange21, 10);
-			es2.Write(iChange10, 11);
-			es2.Write(iChange00, 12);
-			es2.Write(iChange01, 13);
-			es2.Write(iChange12, 14);
-			es2.Write(iChange23, 15);
-			es2.Write(iChange34, 16);
-			es2.Write(iChange45, 17);
-			es2.Write(iChange56, 18);
-			es2.Write(iChange67, 19);
-			es2.Write(iChange78, 20);
-			es2.Write(iChange89, 21);
-			es2.Write(iChange90, 22);
-			es2.Write(iChangeMax, 23);
-			es2.Write(iChangeMin, 24);
-			es2.Write(iChangeStop, 25);
-			// From tag 26 the value types change: string, then double, double, and int for tag 29.
-			es2.Write(sIndexCode, 26);
-			es2.Write(dIndexPreClose, 27);
-			es2.Write(dIndexNow, 28);
-			es2.Write(iDirectChangeMax, 29);
+			// Each property goes out under the Tag constant of the same name, which is also the one
+			// ReadFrom fetches it by.
+			es2.Write(sDate, Tag.sDate);
+			es2.Write(sTime, Tag.sTime);
+			// The digits in the iChange names are not tag numbers; only Tag gives those.
+			es2.Write(iChange09, Tag.iChange09);
+			es2.Write(iChange98, Tag.iChange98);
+			es2.Write(iChange87, Tag.iChange87);
+			es2.Write(iChange76, Tag.iChange76);
+			es2.Write(iChange65, Tag.iChange65);
+			es2.Write(iChange54, Tag.iChange54);
+			es2.Write(iChange43, Tag.iChange43);
+			es2.Write(iChange32, Tag.iChange32);
+			es2.Write(iChange21, Tag.iChange21);
+			es2.Write(iChange10, Tag.iChange10);
+			es2.Write(iChange00, Tag.iChange00);
+			es2.Write(iChange01, Tag.iChange01);
+			es2.Write(iChange12, Tag.iChange12);
+			es2.Write(iChange23, Tag.iChange23);
+			es2.Write(iChange34, Tag.iChange34);
+			es2.Write(iChange45, Tag.iChange45);
+			es2.Write(iChange56, Tag.iChange56);
+			es2.Write(iChange67, Tag.iChange67);
+			es2.Write(iChange78, Tag.iChange78);
+			es2.Write(iChange89, Tag.iChange89);
+			es2.Write(iChange90, Tag.iChange90);
+			es2.Write(iChangeMax, Tag.iChangeMax);
+			es2.Write(iChangeMin, Tag.iChangeMin);
+			es2.Write(iChangeStop, Tag.iChangeStop);
+			// From sIndexCode on the value types change: string, then double, double, and int.
+			es2.Write(sIndexCode, Tag.sIndexCode);
+			es2.Write(dIndexPreClose, Tag.dIndexPreClose);
+			es2.Write(dIndexNow, Tag.dIndexNow);
+			es2.Write(iDirectChangeMax, Tag.iDirectChangeMax);
 		}
 
 		/// <summary>
@@ -499,40 +535,40 @@
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			// Tags 0 to 25 pass false positionally, while tags 26 to 29 pass it as the named
-			// argument islRequire.
-			sDate = _is.Read(sDate, 0, false);
-			sTime = _is.Read(sTime, 1, false);
-			// Each int read must use the same tag that WriteTo used, e.g. iChangeStop reads tag
-			// 25; a mismatched number would fill the wrong property.
-			iChange09 = _is.Read(iChange09, 2, false);
-			iChange98 = _is.Read(iChange98, 3, false);
-			iChange87 = _is.Read(iChange87, 4, false);
-			iChange76 = _is.Read(iChange76, 5, false);
-			iChange65 = _is.Read(iChange65, 6, false);
-			iChange54 = _is.Read(iChange54, 7, false);
-			iChange43 = _is.Read(iChange43, 8, false);
-			iChange32 = _is.Read(iChange32, 9, false);
-			iChange21 = _is.Read(iChange21, 10, false);
-			iChange10 = _is.Read(iChange10, 11, false);
-			iChange00 = _is.Read(iChange00, 12, false);
-			iChange01 = _is.Read(iChange01, 13, false);
-			iChange12 = _is.Read(iChange12, 14, false);
-			iChange23 = _is.Read(iChange23, 15, false);
-			iChange34 = _is.Read(iChange34, 16, false);
-			iChange45 = _is.Read(iChange45, 17, false);
-			iChange56 = _is.Read(iChange56, 18, false);
-			iChange67 = _is.Read(iChange67, 19, false);
-			iChange78 = _is.Read(iChange78, 20, false);
-			iChange89 = _is.Read(iChange89, 21, false);
-			iChange90 = _is.Read(iChange90, 22, false);
-			iChangeMax = _is.Read(iChangeMax, 23, false);
-			iChangeMin = _is.Read(iChangeMin, 24, false);
-			iChangeStop = _is.Read(iChangeStop, 25, false);
-			sIndexCode = _is.Read(sIndexCode, 26, islRequire: false);
-			dIndexPreClose = _is.Read(dIndexPreClose, 27, islRequire: false);
-			dIndexNow = _is.Read(dIndexNow, 28, islRequire: false);
-			iDirectChangeMax = _is.Read(iDirectChangeMax, 29, islRequire: false);
+			// The reads up to iChangeStop pass false positionally, while those from sIndexCode on
+			// pass it as the named argument islRequire.
+			sDate = _is.Read(sDate, Tag.sDate, false);
+			sTime = _is.Read(sTime, Tag.sTime, false);
+			// Property, current value and Tag constant share one name on every line; a line where
+			// they differ would fill the wrong property.
+			iChange09 = _is.Read(iChange09, Tag.iChange09, false);
+			iChange98 = _is.Read(iChange98, Tag.iChange98, false);
+			iChange87 = _is.Read(iChange87, Tag.iChange87, false);
+			iChange76 = _is.Read(iChange76, Tag.iChange76, false);
+			iChange65 = _is.Read(iChange65, Tag.iChange65, false);
+			iChange54 = _is.Read(iChange54, Tag.iChange54, false);
+			iChange43 = _is.Read(iChange43, Tag.iChange43, false);
+			iChange32 = _is.Read(iChange32, Tag.iChange32, false);
+			iChange21 = _is.Read(iChange21, Tag.iChange21, false);
+			iChange10 = _is.Read(iChange10, Tag.iChange10, false);
+			iChange00 = _is.Read(iChange00, Tag.iChange00, false);
+			iChange01 = _is.Read(iChange01, Tag.iChange01, false);
+			iChange12 = _is.Read(iChange12, Tag.iChange12, false);
+			iChange23 = _is.Read(iChange23, Tag.iChange23, false);
+			iChange34 = _is.Read(iChange34, Tag.iChange34, false);
+			iChange45 = _is.Read(iChange45, Tag.iChange45, false);
+			iChange56 = _is.Read(iChange56, Tag.iChange56, false);
+			iChange67 = _is.Read(iChange67, Tag.iChange67, false);
+			iChange78 = _is.Read(iChange78, Tag.iChange78, false);
+			iChange89 = _is.Read(iChange89, Tag.iChange89, false);
+			iChange90 = _is.Read(iChange90, Tag.iChange90, false);
+			iChangeMax = _is.Read(iChangeMax, Tag.iChangeMax, false);
+			iChangeMin = _is.Read(iChangeMin, Tag.iChangeMin, false);
+			iChangeStop = _is.Read(iChangeStop, Tag.iChangeStop, false);
+			sIndexCode = _is.Read(sIndexCode, Tag.sIndexCode, islRequire: false);
+			dIndexPreClose = _is.Read(dIndexPreClose, Tag.dIndexPreClose, islRequire: false);
+			dIndexNow = _is.Read(dIndexNow, Tag.dIndexNow, islRequire: false);
+			iDirectChangeMax = _is.Read(iDirectChangeMax, Tag.iDirectChangeMax, islRequire: false);
 		}
 
 		/// <summary>
